The download log is hard to follow when several paths are queued. A run has no visible start or end, so nothing says when it finished or how many files made it. A cancelled save dialog skips its file without a word, so that file seems forgotten. Durations print with every digit of the seconds value. The save dialog does not say which remote file it is asking about. The log should mark the start and end of each run, give each file's place in the batch, report skips, and round durations, and the dialog should name its file.

DoTask splits Path on commas and works through the parts in a foreach. Each result goes to the log panel through Notify. A path outside /home gives a warn line, a finished download gives a success line with the elapsed seconds, and an exception gives an error line. Nothing is written when the run begins or ends. When the save dialog returns an empty string, the loop simply continues, and the comment above that check says so: the item is skipped "without a message".

That is the source of the confusion. With three paths queued, the user sees between zero and three lines with no framing. A line for the third file looks the same as one for the first, and nothing marks the end of the run. Only the next click shows the guard is clear: if a run were still active, it would answer with the "操作正在进行" Growl. A dialog the user dismissed leaves no trace, so an item can drop out of the batch unnoticed.

SaveFile also returns an empty string when the dialog throws or yields an empty name. In those cases a Growl error is already shown, but the log still gets nothing for that item.

The duration is built from TotalSeconds.ToString(CultureInfo.InvariantCulture), so a transfer of 2.5123456 seconds prints as "2.5123456S". The invariant culture is right, because it keeps the decimal point stable across locales. The full precision just adds noise to every success line.

The save dialog is opened with only a suggested file name. Two remote files can share a name, such as /home/u/a/app.log and /home/u/b/app.log. In that case the second dialog looks exactly like the first, and the user cannot tell which remote path is being saved.

I want the run to read as one batch in the log. A start line gives the number of items. Every per-item line is prefixed with the item's position, such as "[2/3] ". A closing line counts successes, failures and skips. To get the position I turn the foreach into an indexed for over the same paths array. The order of items does not change, and neither do the /home check, the dialog or the download itself. Three counters, succeeded, failed and skipped, are updated where each outcome is already decided. The forbidden-path branch and the empty-dialog branch count as skips, and the catch counts as a failure. The success count goes up right after fileStream.Close(), so an exception thrown by DownloadFile never counts as a success.

The summary line needs a level, and the Notify comment lists only "success", "warn" and "error" as colours the panel knows. I pick the worst outcome of the run: "error" if anything failed, otherwise "warn" if anything was skipped, otherwise "success". The start line has no outcome yet, so it uses "success". I do not invent an "info" level that PanelServerInfo probably does not colour.

The skip message must not claim the user cancelled, because the same empty result also comes back after a dialog exception or an empty chosen path. So it says no save location was chosen: "未选择保存位置, 跳过 [item]", at warn level like the forbidden-path line.

For the duration I keep the invariant culture and add the format "0.00". Then 2.5 seconds prints "2.50S" and 2.5123456 prints "2.51S". A very fast transfer can now print "0.00S". That is acceptable in a log line, and the comment describing the format has to be updated to match.

For the dialog, SaveFile gets a second parameter used as the window title, and DoTask passes "选择保存位置 " followed by the position prefix and the full remote path. SaveFile is private and has only this one caller, so changing its signature breaks nothing outside the class. Its summary comment grows a sentence about the title. The file header describes what the run writes to the log, so I update it to mention the start line, the numbering and the summary.

An alternative would be a bindable status property for the view, with the connect button or a label showing progress. That needs markup in the view, and the log panel already exists and is the place where run results go. Extending what the run writes there is the smaller change and keeps everything in one stream. A single Growl at the end was another option. But Growl is used here for connection and validation messages and disappears after a while, while a batch summary belongs next to the per-item lines.

Take Path "/home/u/a.log,/etc/passwd,/home/u/b.log", where the first download succeeds in about 2.5123456 seconds and the user dismisses the third dialog. Today the log gets "下载 [/home/u/a.log] 已完成! 耗时：2.5123456S" and "禁止下载home目录以外的文件: /etc/passwd", and nothing else. With the change it gets five lines. The first is "开始下载, 共 3 个文件". Then come "[1/3] 下载 [/home/u/a.log] 已完成! 耗时：2.51S", "[2/3] 禁止下载home目录以外的文件: /etc/passwd" and "[3/3] 未选择保存位置, 跳过 [/home/u/b.log]". The last is "下载结束: 共 3 个, 成功 1, 失败 0, 跳过 2" in warn colour. The first dialog's title reads "选择保存位置 [1/3] /home/u/a.log".

Take a second input, "/home/u/a.log," with its trailing comma. Split gives two items, "/home/u/a.log" and an empty string. Today the empty item produces "禁止下载home目录以外的文件: " with nothing after it. Now it reads "[2/2] 禁止下载home目录以外的文件: " and counts as a skip, so the summary reports one skip. Trimming or dropping such entries would change how the field is parsed, and I leave that alone here.

The early exits stay where they are and behave as before. They fire when a run is already active, when there is no connection, or when the path is empty; each shows its Growl, the last two clear _isActionDo, and all return before any counter exists. Those cases get no start or summary line, which is right because no batch began. The connect, load and validation paths are untouched, so callers that only drive ConnectCommand and LoadCommand see exactly what they see today.

A test should subscribe to ServerInfoBroadcast and run DoTask against a connected session with a mix of allowed and forbidden paths. It should check that the first line is the start line with the right count, that the per-item lines carry "[i/n] " prefixes in order, and that the last line gives the right counts with the worst-outcome level. A separate case should fix the duration format to exactly two decimals with a point, whatever the current culture is.

@@ -3,8 +3,9 @@
  * session, and on success it saves the entered parameters through ConfigData. LoadCommand refills
  * the form from those saved parameters. DoCommand queues a download run on the thread pool: the
  * run splits Path on commas, asks on the UI thread where to save each remote file, and streams
- * that file into the chosen local file. Results of the run go to the log panel through the
- * broadcast bus, while connection messages appear as Growl notices.
+ * that file into the chosen local file. A run opens with a start line, numbers each item's result
+ * by its position, and closes with a summary of successes, failures and skips; these lines go to
+ * the log panel through the broadcast bus, while connection messages appear as Growl notices.
  */
 using System;
 using System.Globalization;
@@ -185,16 +186,27 @@
             }
 
             string[] paths = Path.Split(",");
-            foreach (var item in paths)
-            {
+            int total = paths.Length;
+            int succeeded = 0;
+            int failed = 0;
+            int skipped = 0;
+            // Announces the run so the lines that follow read as one batch. The panel only knows
+            // "success", "warn" and "error", so the start line uses the neutral success colour.
+            Notify("开始下载, 共 " + total + " 个文件", "success");
+            for (int i = 0; i < total; i++)
+            {
+                string item = paths[i];
+                // Every line about this item carries its position in the batch, e.g. "[2/3] ".
+                string prefix = "[" + (i + 1) + "/" + total + "] ";
                 // Timed per item. The reported duration also includes the time the save dialog was
                 // open.
                 DateTime start = DateTime.Now;
                 // Only paths that begin with /home are downloaded. Any other path is logged as a
-                // warning and skipped.
+                // warning and counted as skipped.
                 if (!item.StartsWith("/home"))
                 {
-                    Notify("禁止下载home目录以外的文件: "+item, "warn");
+                    skipped++;
+                    Notify(prefix + "禁止下载home目录以外的文件: "+item, "warn");
                     continue;
                 }
 
@@ -204,12 +216,16 @@
                 string fileName = item.Substring(lastIndex + 1);
                 // The dialog needs the UI thread; this loop runs on a thread pool thread.
                 string localPath = "";
-                Execute.OnUiThread(() => localPath = SaveFile(fileName));
-
-                // A cancelled dialog gives an empty string, which skips this item without a
-                // message.
+                // The dialog title names the item and its position, so two remote files with the
+                // same name can be told apart.
+                Execute.OnUiThread(() => localPath = SaveFile(fileName, "选择保存位置 " + prefix + item));
+
+                // A cancelled or failed dialog gives an empty string. The item is skipped and the
+                // log says so, so it does not silently drop out of the batch.
                 if (localPath == null || localPath=="")
                 {
+                    skipped++;
+                    Notify(prefix + "未选择保存位置, 跳过 [" + item + "]", "warn");
                     continue;
                 }
 
@@ -219,28 +235,36 @@
                     // Streams the remote file directly into the local file.
                     _sftp.DownloadFile(item, fileStream);
                     fileStream.Close();
+                    succeeded++;
                     DateTime end = DateTime.Now;
-                    // Seconds use invariant formatting, e.g. 2.5 seconds prints as "2.5S".
-                    Notify("下载 [" + item + "] 已完成! 耗时："+end.Subtract(start).TotalSeconds.ToString(CultureInfo.InvariantCulture)+"S", "success");
+                    // Seconds are rounded to two decimals with invariant formatting, e.g. 2.5
+                    // seconds prints as "2.50S".
+                    Notify(prefix + "下载 [" + item + "] 已完成! 耗时："+end.Subtract(start).TotalSeconds.ToString("0.00", CultureInfo.InvariantCulture)+"S", "success");
                 }
                 catch (Exception e)
                 {
                     // A failure ends only this item; the loop goes on with the next path.
-                    Notify("下载 [" + item + "] 时发生错误: " + e.Message, "error");
-                }
-            }
+                    failed++;
+                    Notify(prefix + "下载 [" + item + "] 时发生错误: " + e.Message, "error");
+                }
+            }
+            // Closes the batch with a summary; its colour follows the worst outcome of the run.
+            string summaryLevel = failed > 0 ? "error" : (skipped > 0 ? "warn" : "success");
+            Notify("下载结束: 共 " + total + " 个, 成功 " + succeeded + ", 失败 " + failed + ", 跳过 " + skipped, summaryLevel);
             _isActionDo = false;
         }
 
         /// <summary>
         /// Shows a save dialog that opens on the desktop with the suggested name. It returns the
         /// chosen full path, or an empty string when the user cancels or the dialog throws.
-        /// </summary>
-        string SaveFile(string fileName)
+        /// title is shown as the window caption so the user knows which remote file is meant.
+        /// </summary>
+        string SaveFile(string fileName, string title)
         {
             try
             {
                 SaveFileDialog sfd = new SaveFileDialog();
+                sfd.Title = title;
                 sfd.RestoreDirectory = true;
                 sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 sfd.FileName = fileName;
